An error entry built from an exception only looks one level into the inner exceptions. When the real failure sits deeper, the entry reports an intermediate wrapper as the error, and the messages of the other levels are lost, so the uploaded entry does not say what went wrong.

Let callers ask, when building an error entry, for the report to be based on the innermost exception. Such an entry should also list the type and message of every level, outermost first, ahead of the stack trace. Callers who do not ask must get exactly the entry they get today.

The error entry picks its subject with `ex.InnerException ?? ex`. That is right when there is no wrapping or a single wrapper, but it stops after one step. The message and the location that follow read from that `error`: the message text directly, and `FormInfo` through `error.TargetSite`. So if an exception is wrapped twice, the entry describes the middle wrapper, and both the headline and the location point at the code that rethrew rather than at the code that failed.

A second loss sits in the same lines. `ErrorMessage` prints `error.Message` and `ex.StackTrace`, so as soon as there is an inner exception, the outer message appears nowhere in the text. For a chain of three, two of the three messages vanish. Wrappers often carry the context, such as which step was running, while the innermost one carries the cause, so a useful report of a deep chain needs all of them.

Take `operName` as "上传" and an outer exception "save failed" around an `InvalidOperationException` "step failed" around a `FormatException` "bad code". The present lines give "上传异常 - ", then "子异常信息：step failed", then the outer stack trace. Neither "bad code" nor "save failed" is there. With the new choice switched on, the second line becomes "子异常信息：bad code", followed by a "异常链：" section with one line per level, from "save failed" through "InvalidOperationException：step failed" to "FormatException：bad code", and then the same outer stack trace at the end.

I do not want to change what the three-argument constructor produces. Existing calls rely on it: with one inner exception they expect "子异常信息：" plus that inner message, and a text that ends with "错误堆栈：" and the outer stack trace. People reading uploaded entries probably also compare them by message, so silently shifting the subject would split one known error into two. The deeper look therefore has to be something the caller requests, and the three-argument form passes `false` and lands on the same expression as before, with an empty chain section.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and any assembly built against the old one would fail until rebuilt. A separate overload that the old constructor delegates to avoids that and keeps a single body, so the two forms cannot drift apart. I also considered a new property holding the chain, but this object is meant to be sent to the cloud and is probably serialised as it stands, so an extra member could alter what goes over the wire. Putting the chain inside `ErrorMessage`, which is already free text, leaves the set of fields alone.

For finding the innermost exception, `GetBaseException` looks like the obvious tool. It is not reliable here, because `AggregateException` overrides it and stops at the first exception that is not itself an aggregate. An aggregate around a reflection wrapper around the true failure would give back the reflection wrapper, which is precisely the sort of answer this is meant to avoid. A short loop over `InnerException` behaves the same for every exception type, so I write that instead and leave a comment saying why.

Some edges need a decision. With no inner exception the loop returns `ex` itself, the "子" prefix stays off, and I leave the chain section out, since it would only repeat the one message. So a lone `FormatException` "bad code" gives "异常信息：bad code" and its stack trace under both forms. An aggregate holding several failures exposes only the first through `InnerException`, so only that branch is followed, and the new comment says so. If the innermost exception was created but never thrown, its `TargetSite` is null and `FormInfo` falls back to the empty string, just as it already does for a single unthrown inner exception. A null `ex` fails on member access as it does now.

The stack trace stays the outer exception's and stays last. Moving it or replacing it with the innermost one would be a different feature, and keeping the text ending the same way means anything that looks at the tail of the message works for both forms. The comment at the top also speaks of a single exception constructor, so it has to be brought in line.

Tests should pin down a three-level chain under both forms: the middle message without the request, the innermost message with it, plus all three levels in outermost-first order and the outer stack trace at the end. An aggregate around a reflection wrapper is worth its own case, because it guards the choice of loop. Finally, an exception without an inner one should yield the same `ErrorMessage` from both constructors.

@@ -1,9 +1,11 @@
 /*
  * Holds a message to be sent to the cloud. The default constructor marks an entry as normal, and
- * the exception constructor fills an error entry from an exception and an operation name.
+ * the exception constructors fill an error entry from an exception and an operation name, looking
+ * either one level into the inner exceptions or, on request, all the way to the innermost one.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using MellaFen.WebApi.Client.Common;
 
 namespace MellaFen.Client.Model
@@ -26,11 +28,23 @@
         /// operName is null or empty.
         /// </summary>
         public SendCloudViewModel(Exception ex, string operName, PosSendCloudTag? tag)
+            : this(ex, operName, tag, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor without useInnermost when that is false. When it is true,
+        /// the message and target come from the innermost exception, and ErrorMessage also lists every
+        /// level of the chain ahead of the stack trace, provided there is an inner exception at all.
+        /// Of an AggregateException only the first inner exception is followed.
+        /// </summary>
+        public SendCloudViewModel(Exception ex, string operName, PosSendCloudTag? tag, bool useInnermost)
         {
             Tag = tag;
             Level = "B";
-            var error = ex.InnerException ?? ex; 
-            ErrorMessage = $"{operName}异常 - \r\n\t{(ex.InnerException != null ? "子" : "")}异常信息：{error.Message}\r\n\t错误堆栈：{ex.StackTrace}";
+            var error = useInnermost ? FindInnermost(ex) : (ex.InnerException ?? ex);
+            var chain = useInnermost && ex.InnerException != null ? "\r\n\t异常链：" + DescribeChain(ex) : "";
+            ErrorMessage = $"{operName}异常 - \r\n\t{(ex.InnerException != null ? "子" : "")}异常信息：{error.Message}{chain}\r\n\t错误堆栈：{ex.StackTrace}";
             FormInfo = error.TargetSite != null ? error.TargetSite.ToString() : string.Empty;
             if (error.TargetSite != null)
             {
@@ -82,6 +96,34 @@
         /// 操作名
         /// </summary>
         public string OperName { get; set; }
+
+        /// <summary>
+        /// Follows InnerException to the end and returns ex itself when there is none.
+        /// GetBaseException does not fit here: AggregateException overrides it to stop at the
+        /// first exception that is not an aggregate, even if that one wraps another.
+        /// </summary>
+        private static Exception FindInnermost(Exception ex)
+        {
+            var current = ex;
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Lists the type name and message of each level, outermost first, each on its own line.
+        /// </summary>
+        private static string DescribeChain(Exception ex)
+        {
+            var builder = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                builder.Append("\r\n\t\t").Append(current.GetType().Name).Append("：").Append(current.Message);
+            }
+            return builder.ToString();
+        }
         
     }
 }
